Each toggle on the log view's toolbar repeats the same logic twice over. Its own click handler flips the button and refreshes the view, and for the time, port and panID toggles a block of its own adds a bracketed segment to the entry text. Another toggle means copying both again, and a change to either rule has to be made in every copy. Please state the flip-and-refresh rule and the bracket rule once each. Clicking any toggle and the text of every row must stay exactly as they are today.

The toolbar has five toggles: color, auto scroll, date/time, port and panID. Each has a private click handler whose body is the same two statements with a different button name: set Checked to its opposite, then call RefreshLogView. Nothing in any of the five depends on which toggle it is, so the separate methods carry no information beyond the name of the control they belong to.

The same pattern appears in GetValue. When includeDetails is true, it starts from an empty string and runs three if blocks, one each for date/time, port and panID. Each block tests the Checked state of its button and appends an opening bracket, some text and a closing bracket. Only the button and the text differ. The whole thing sits inside an if/else whose else branch merely returns item.Value, which pushes the interesting part one level deeper than it needs to be.

None of this is wrong in its results. The trouble is that two small rules, what a toggle click does and how a segment looks, are spelled out five and three times. Someone who changes the bracket style in two of the three blocks, or copies a handler and forgets to change one of the two button names in the flip, gets a fault that compiles cleanly and is easy to overlook. I want each rule to have a single home.

For the clicks, I use one handler for all five buttons. Click passes the item that was clicked as sender, so the handler can cast sender to ToolStripButton and flip that object. A cast is right here rather than a soft conversion with a null check: the handler is wired only to ToolStripButton instances, and if someone later attaches it to something else, a failing cast says so at once instead of silently ignoring the click.

The alternative is to keep five handlers and have each call a common helper with its own button. That removes the repeated statement but leaves five methods that do nothing except forward, and a new toggle would still need one more. Setting the buttons to check on click would also do the flip for us, but then the order between the state change and the handler becomes the control's business, and the existing comment says plainly that the handler does the flipping itself. I keep that arrangement.

The handler names are used in the event subscriptions in the control setup, so those five subscriptions have to point at the shared method. They keep their plain form of a new System.EventHandler around a method of this control, which is what the forms designer writes and reads; several controls sharing one handler is ordinary there. The handlers that go away are private, so no other class can be calling them directly.

For the text, I turn the condition round and return item.Value early when no details are wanted. The rest of the method then reads as what it is: three optional segments followed by the entry text. A small private static function takes whether the segment is shown and the text to put in it, and gives either the bracketed text or an empty string. I pass the Checked value rather than the button, so the function knows nothing about the toolbar and GetValue remains the place that reads the toggles.

Take an entry with the text Ack, port COM3 and a time of 9:05:03.007, with the date/time and port toggles on and panID off. Today the string grows from empty to [09050307], then to [09050307][COM3], skips the third block and ends as [09050307][COM3]Ack. With the new lines the three calls give [09050307], [COM3] and an empty string, and joining them with the entry text gives the same [09050307][COM3]Ack. With only the port toggle on, both give [COM3]Ack. With includeDetails false, both give plain Ack whatever the toggles say.

The time text deserves care. The milliseconds are formatted with D2, so 7 ms gives two digits and 123 ms gives three, making the time 090503123. That uneven width looks like something one might want to tidy, but it is visible output and not part of this work, so I keep the same four formatted pieces and the comment that explains them. A single date format string would be shorter, yet it would make it harder to see that the milliseconds are unchanged.

Null inputs behave as before too. A null port name with its toggle on gives an empty pair of brackets, because string concatenation treats null as empty, and that holds inside the new function as well. A null entry text with details and no toggles on still comes out as an empty string, while without details it is still returned as null. One small difference is that the time text is now built even when its toggle is off. That costs a few short strings per detailed entry and has no side effect, so I prefer it to another condition.

The comment at the top of the file speaks of toggle handlers in the plural, each flipping its own button. That stops being true, so it should say that one shared handler flips the clicked button. The remark about the buttons not checking themselves still holds and moves with the flip. The example in the time comment loses its brackets, since the value it describes no longer contains them.

A test should pin the strings first: every combination of the three toggles with details on, one case with details off, and times with 7 and 123 milliseconds, so that both widths are fixed. For the clicks, it is worth performing a click on each of the five buttons and checking that this button changes, the other four do not, and a second click brings it back. That catches the one mistake this arrangement could hide, a subscription that was left out or attached to the wrong button. Since the buttons are private, such a test probably has to find them through the control's child toolbar by name.

@@ -2,8 +2,8 @@
  * Shows log entries as rows of a grid with one column, under a toolbar of toggle buttons and a
  * search box. Add writes an entry and, recursively, its children as further rows. Only the top
  * entry gets bracketed time, port and panID segments, chosen by the toggles at the moment of
- * insertion. Toggle handlers flip their button and call RefreshLogView. Search handlers first pass
- * the text of the box to Search.
+ * insertion. One handler, shared by all toggles, flips the clicked button and calls RefreshLogView.
+ * Search handlers first pass the text of the box to Search.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +48,28 @@
 
         public String GetValue(MainApplication.GUI.LogControl.ZtcStringTree item, DateTime dateTime, String portName, String panID, bool includeDetails)
         {
-            if (includeDetails)
-            {
-                String value = "";
-                if (this.toolStripButtonLogViewDateTime.Checked)
-                {
-                    // D2 pads to at least two digits, so 9:05:03.007 gives [09050307] while 123 ms
-                    // gives [090503123]. The width varies with the milliseconds, and no date is
-                    // written.
-                    value += "[" + dateTime.Hour.ToString("D2") + dateTime.Minute.ToString("D2") + dateTime.Second.ToString("D2") + dateTime.Millisecond.ToString("D2") + "]";
-                }
-                if (this.toolStripButtonLogViewPort.Checked)
-                {
-                    value += "[" + portName + "]";
-                }
-                if (this.toolStripButtonLogViewPanId.Checked)
-                {
-                    value += "[" + panID + "]";
-                }
-                // The entry text follows the segments with no separator. With only the port toggle
-                // on and port COM3, "Ack" becomes [COM3]Ack.
-                value = value + item.Value;
-                return value;
-            }
-            else
+            if (!includeDetails)
             {
                 return item.Value;
             }
+            // D2 pads to at least two digits, so 9:05:03.007 gives 09050307 while 123 ms gives
+            // 090503123. The width varies with the milliseconds, and no date is written.
+            String time = dateTime.Hour.ToString("D2") + dateTime.Minute.ToString("D2") + dateTime.Second.ToString("D2") + dateTime.Millisecond.ToString("D2");
+            // The entry text follows the segments with no separator. With only the port toggle
+            // on and port COM3, "Ack" becomes [COM3]Ack.
+            return FormatSegment(this.toolStripButtonLogViewDateTime.Checked, time)
+                + FormatSegment(this.toolStripButtonLogViewPort.Checked, portName)
+                + FormatSegment(this.toolStripButtonLogViewPanId.Checked, panID)
+                + item.Value;
+        }
+
+        /// <summary>
+        /// Puts the text of one prefix segment in brackets, or gives an empty string if the segment
+        /// is not shown.
+        /// </summary>
+        private static String FormatSegment(bool shown, String text)
+        {
+            return shown ? "[" + text + "]" : "";
         }
 
         public void GetValue(DataGridViewRow row)
@@ -110,34 +105,11 @@
             this.RefreshLogView();
         }
 
-        private void toolStripButtonLogViewColor_Click(object sender, EventArgs e)
+        private void toolStripButtonLogViewToggle_Click(object sender, EventArgs e)
         {
             // The handler flips Checked itself, because the buttons are not set to check on click.
-            toolStripButtonLogViewColor.Checked = !toolStripButtonLogViewColor.Checked;
-            this.RefreshLogView();
-        }
-
-        private void toolStripButtonLogViewAutoScroll_Click(object sender, EventArgs e)
-        {
-            toolStripButtonLogViewAutoScroll.Checked = !toolStripButtonLogViewAutoScroll.Checked;
-            this.RefreshLogView();
-        }
-
-        private void toolStripButtonLogViewDateTime_Click(object sender, EventArgs e)
-        {
-            toolStripButtonLogViewDateTime.Checked = !toolStripButtonLogViewDateTime.Checked;
-            this.RefreshLogView();
-        }
-
-        private void toolStripButtonLogViewPort_Click(object sender, EventArgs e)
-        {
-            toolStripButtonLogViewPort.Checked = !toolStripButtonLogViewPort.Checked;
-            this.RefreshLogView();
-        }
-
-        private void toolStripButtonLogViewPanId_Click(object sender, EventArgs e)
-        {
-            toolStripButtonLogViewPanId.Checked = !toolStripButtonLogViewPanId.Checked;
+            ToolStripButton button = (ToolStripButton)sender;
+            button.Checked = !button.Checked;
             this.RefreshLogView();
         }
 
@@ -245,7 +217,7 @@
             this.toolStripButtonLogViewColor.Name = "toolStripButtonLogViewColor";
             this.toolStripButtonLogViewColor.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonLogViewColor.Text = "toolStripButton2";
-            this.toolStripButtonLogViewColor.Click += new System.EventHandler(this.toolStripButtonLogViewColor_Click);
+            this.toolStripButtonLogViewColor.Click += new System.EventHandler(this.toolStripButtonLogViewToggle_Click);
             // 
             // toolStripSeparator2
             // 
@@ -259,7 +231,7 @@
             this.toolStripButtonLogViewAutoScroll.Name = "toolStripButtonLogViewAutoScroll";
             this.toolStripButtonLogViewAutoScroll.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonLogViewAutoScroll.Text = "toolStripButton3";
-            this.toolStripButtonLogViewAutoScroll.Click += new System.EventHandler(this.toolStripButtonLogViewAutoScroll_Click);
+            this.toolStripButtonLogViewAutoScroll.Click += new System.EventHandler(this.toolStripButtonLogViewToggle_Click);
             // 
             // toolStripSeparator3
             // 
@@ -274,7 +246,7 @@
             this.toolStripButtonLogViewDateTime.Name = "toolStripButtonLogViewDateTime";
             this.toolStripButtonLogViewDateTime.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonLogViewDateTime.Text = "toolStripButton4";
-            this.toolStripButtonLogViewDateTime.Click += new System.EventHandler(this.toolStripButtonLogViewDateTime_Click);
+            this.toolStripButtonLogViewDateTime.Click += new System.EventHandler(this.toolStripButtonLogViewToggle_Click);
             // 
             // toolStripSeparator4
             // 
@@ -288,7 +260,7 @@
             this.toolStripButtonLogViewPort.Name = "toolStripButtonLogViewPort";
             this.toolStripButtonLogViewPort.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonLogViewPort.Text = "toolStripButton1";
-            this.toolStripButtonLogViewPort.Click += new System.EventHandler(this.toolStripButtonLogViewPort_Click);
+            this.toolStripButtonLogViewPort.Click += new System.EventHandler(this.toolStripButtonLogViewToggle_Click);
             // 
             // toolStripSeparator5
             // 
@@ -302,7 +274,7 @@
             this.toolStripButtonLogViewPanId.Name = "toolStripButtonLogViewPanId";
             this.toolStripButtonLogViewPanId.Size = new System.Drawing.Size(23, 22);
             this.toolStripButtonLogViewPanId.Text = "toolStripButton1";
-            this.toolStripButtonLogViewPanId.Click += new System.EventHandler(this.toolStripButtonLogViewPanId_Click);
+            this.toolStripButtonLogViewPanId.Click += new System.EventHandler(this.toolStripButtonLogViewToggle_Click);
             // 
             // dataGridViewLogView
             //
